A plain ChangeAttrEffect can change only one attribute, because stringParam1 is read as a single key. A buff that should raise, say, both pAtk and mAtk by the same amount needs two separate effects with the same numbers, which must be kept in step by hand.

Let stringParam1 hold several attribute keys split by '|'. The plain effect should apply its percent and flat amounts to each named attribute, and every one should get its own earlier value back when the buff ends. Keys that name no attribute are ignored, and a repeated key counts once. Single-key effects must behave as they do now.

The effect is built around one attribute. OnEnter turns stringParam1 into one ChangeAttrType, keeps it in m_changed and keeps one float in m_savedValue. ChangeAttribteFortran resolves the same string again and writes one new value, and OnExit puts the one saved value back. The arithmetic and the accessors do not care how many attributes there are; the limit comes only from the single key and the single saved slot.

Take fParam of 10 and 5, an owner with pAtk 200 and mAtk 100, and the key "pAtk|mAtk". Today that text as a whole should name no attribute, so GetChangeAttrType gives None, ChangeAttribteFortran returns early and OnExit skips the restore: the buff does nothing. With the key split, pAtk becomes 200 + 20 + 5 = 225 and mAtk becomes 100 + 10 + 5 = 115, and on exit they go back to 200 and 100. With plain "pAtk" the result is 225 both before and after.

I want '|' rather than a comma as the separator. GetChangeAttrType probably rests on enum parsing, and .NET enum parsing accepts comma-separated names and combines their values into one, so a comma already has a meaning, if a useless one. Splitting on '|' and passing each piece to GetChangeAttrType leaves that function and its answers for any existing string alone. A text with '|' in it is one that does nothing at present, so no working configuration should change.

The other route is to make GetChangeAttrType itself return several attributes, but it is public and AddHpAttrEffect calls it for both stringParam1 and stringParam2, expecting one value. So I add GetChangeAttrTypes beside it and keep the old one as the parser for a single key. Using stringParam2 for a second attribute is worse still: AddHpAttrEffect already reads it as the attribute to base its amount on, and it would stop at two.

Saved values have to be collected for all attributes before any is changed, which the order in OnEnter gives: the loop fills m_savedValues first and ChangeAttribteFortran runs after it. The array is created afresh on each enter with the length of m_changed, so the index used in OnExit always matches. Before any enter both are empty, so an early OnExit restores nothing, just as the None check ensures now.

Two edge cases belong in the parsing. A repeated key such as "pAtk|pAtk" would otherwise compound, taking 200 to 225 and then to 252.5 before any rounding, so a type already in the list is skipped. An unknown or empty piece yields None and is left out, which lets a trailing '|' pass without harm. A null string is treated as empty and gives an empty list, so neither enter nor exit touches anything.

Effects that override ChangeAttribteFortran keep their own reading of stringParam1. AddHpAttrEffect resolves it to one attribute, so a list there still names nothing for its calculation, although the base class would save the listed attributes and write them back on exit. That is why the class comment says the list is for the plain effect. For a single key, such an effect gets the same save, change and restore as today. ChangeAttribteFortran also goes on reading the string itself instead of m_changed, so calling it directly still works.

A test should pin down the two-key example through enter and exit, a single key giving 225 and then 200, a repeated key applied once, and "pAtk|nonsense" changing only pAtk. Restoring stays absolute: each attribute returns to the value it had on enter, even if something else changed it meanwhile. That is how the single attribute already behaves, and I leave it so.

@@ -1,46 +1,65 @@
 using System;
+using System.Collections.Generic;
 using Configs;
 
 namespace RENNOTIA
 {
     /// <summary>
-    /// An effect that changes an attribute of its owner while the buff lasts: on enter it saves
-    /// the attribute that stringParam1 names and works out the new value (ChangeAttribteFortran),
-    /// on exit it puts the saved value back. The plain effect adds fParam[0] percent of the value
-    /// and fParam[1] to it. Attribute keys are ChangeAttrType names; each is read on the card
+    /// An effect that changes attributes of its owner while the buff lasts: on enter it saves
+    /// what stringParam1 names and works out the new values (ChangeAttribteFortran), on exit it
+    /// puts the saved values back. The plain effect takes one key or several split by '|', and
+    /// adds fParam[0] percent of its value and fParam[1] to each attribute named.
+    /// Attribute keys are ChangeAttrType names; each is read on the card
     /// attributes (BaseAttr) through the AttrEnum of the same name.
     /// </summary>
     public class ChangeAttrEffect : BuffEffect
     {
-        private ChangeAttrType m_changed = ChangeAttrType.None;
-        private float m_savedValue;
+        private List<ChangeAttrType> m_changed = new List<ChangeAttrType>();
+        private float[] m_savedValues = new float[0];
 
         public override void OnEnter(Buff _ownerBuff)
         {
             base.OnEnter(_ownerBuff);
-            m_changed = GetChangeAttrType(effectDesc.stringParam1);
-            m_savedValue = GetAttribteValue(owner, m_changed);
+            m_changed = GetChangeAttrTypes(effectDesc.stringParam1);
+            m_savedValues = new float[m_changed.Count];
+            for (int i = 0; i < m_changed.Count; i++)
+            {
+                m_savedValues[i] = GetAttribteValue(owner, m_changed[i]);
+            }
             ChangeAttribteFortran();
         }
 
         public override void OnExit()
         {
             base.OnExit();
-            if (m_changed != ChangeAttrType.None)
+            for (int i = 0; i < m_changed.Count; i++)
             {
-                SetAttribteValue(owner, m_changed, m_savedValue);
+                SetAttribteValue(owner, m_changed[i], m_savedValues[i]);
             }
         }
 
         public virtual void ChangeAttribteFortran()
         {
-            ChangeAttrType changeTo = GetChangeAttrType(effectDesc.stringParam1);
-            if (changeTo == ChangeAttrType.None)
+            foreach (ChangeAttrType changeTo in GetChangeAttrTypes(effectDesc.stringParam1))
             {
-                return;
+                float value = GetAttribteValue(owner, changeTo);
+                SetAttribteValue(owner, changeTo, value + value * effectDesc.fParam[0] * 0.01f + effectDesc.fParam[1]);
             }
-            float value = GetAttribteValue(owner, changeTo);
-            SetAttribteValue(owner, changeTo, value + value * effectDesc.fParam[0] * 0.01f + effectDesc.fParam[1]);
+        }
+
+        /// <summary>The attributes that keys split by '|' name, each once; keys that name none are left out.</summary>
+        public static List<ChangeAttrType> GetChangeAttrTypes(string keys)
+        {
+            List<ChangeAttrType> types = new List<ChangeAttrType>();
+            foreach (string key in (keys ?? string.Empty).Split('|'))
+            {
+                ChangeAttrType type = GetChangeAttrType(key);
+                if (type != ChangeAttrType.None && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
         }
 
         /// <summary>The attribute a key names; None for a key that names none.</summary>
